A call that never connects is logged with values belonging to some other call. A missed incoming call gives a duration counted from the year 1, and an unanswered outgoing call is timed from the start of an earlier conversation. A record attached to an unanswered call also stays attached, so the next connected call can write its consultation entry against the wrong order. Unconnected calls should show zero talk time, keep their real end time and leave no record behind. While an outgoing call rings, GetConnectedStartTime should report no start, unless another call is still connected.

The trouble is state that should live for one call but outlives it. Three fields matter: StartTime, checkConnected and PK. On Proceeding, the present code clears checkConnected and isDisconnected but leaves StartTime alone, so an outgoing call begins with whatever start time the previous conversation left. For an incoming call, the comments say Alerting sets StartTime back to DateTime.MinValue. That is a sound marker for "not connected", but GetConnectedTime subtracts it from EndTime as if it were a real moment.

Two examples show the effect on the time value. Suppose one conversation starts at 10:00:00 and ends, and a later outgoing call rings unanswered until 10:20:30. Under the present lines GetConnectedTime gives 20 minutes 30 seconds, and a row in inputList gets time "1230" although nobody spoke. Suppose instead an incoming call is missed exactly at midnight on 1 January 2024. The subtraction runs from the year 1, and time becomes "63839664000". With the new lines both cases give TimeSpan.Zero and time "0".

The record in PK leaks separately. PK goes back to -1 only inside the branch that requires checkConnected, so a call that rings out with record 501 attached leaves 501 in place. If the next call connects and nothing sets a new record, the entry goes to 501 with the next caller's number and duration. After the change, the unanswered call discards 501 when it ends, and the next call finds -1 and writes nothing. A call that connects with 501 attached still writes its entry exactly as it does today.

For the duration I put the check in GetConnectedTime rather than around the row update. Anything else that asks for the talk time of a missed call probably suffers from the same subtraction, and one check there covers the log as well. Skipping the row update for unconnected calls would be the other choice, but it would also throw away the end time and telephone number, which are still true for such a call. Zero seconds is simply the correct duration.

That choice forces a change to endtime. Today it is built as the start plus the duration, which works even for MinValue only because the oversized duration cancels the missing start. With a zero duration the same expression would yield a date in the year 1. Taking EndTime directly says what is meant and keeps the yyyy-MM-dd HH:mm:ss format. For a connected call it is the same moment, give or take the rounding inside AddSeconds. In the outgoing example, endtime is 10:20:30 on that day both before and after.

The delicate case is a second outgoing call placed while the first conversation is still open, which probably happens with consultation transfers. Its Proceeding event clears checkConnected while isConnected is still true. If I reset StartTime without a condition, an unanswered second call would wipe out the start of a conversation that really took place, so the reset applies only when isConnected is false. If I cleared PK whenever checkConnected is false, the failed second attempt would detach the record from the conversation still going on.

Disconnect sets isConnected to false near its top, well before the consultation entry is handled, so I keep its earlier value in a local, wasConnected. PK is cleared when the ending call connected, or when no conversation was open at all. It survives only the mixed case. I prefer this to clearing PK when a new call begins, because a caller may attach the record before dialling, and I would have to check every SetPK call to rule that out.

Tests should raise the events in order and pin four things: a missed incoming call gives zero duration and a current endtime; an unanswered outgoing call after a finished conversation gives zero rather than the old span; a record set on an unanswered call is not used by the next connected one; and a failed second call during an open conversation keeps both start time and record. An ordinary connected call of 90.2 seconds should still store "91".

@@ -73,7 +73,8 @@
         /// </summary>
         private int orderCount = -1;
         /// <summary>
-        /// MinValue until a call connects; Alerting resets it to MinValue for each incoming call.
+        /// MinValue until a call connects; Alerting resets it to MinValue for each incoming call,
+        /// and Proceeding does so for an outgoing call unless another call is still connected.
         /// </summary>
         private DateTime StartTime = DateTime.MinValue;
         /// <summary>
@@ -278,6 +279,12 @@
                         // null number throws into the catch.
                         this.callNumber = Regex.Replace(this.callNumber, "(0(?:2|[0-9]{2}))([0-9]+)([0-9]{4}$)", "$1-$2-$3");
                         this.checkConnected = false;
+                        // An outgoing call has no talk time until it connects. A call placed
+                        // while another is still connected keeps the start of that conversation.
+                        if (!this.isConnected)
+                        {
+                            this.StartTime = DateTime.MinValue;
+                        }
                         this.isDisconnected = false;
                         // Marks an outgoing call so that its disconnect is accepted and
                         // IsMakeCallOff can report its end.
@@ -607,6 +614,8 @@
             try
             {
                 EndTime = DateTime.Now;
+                // True with checkConnected false when a second call fails during a conversation.
+                bool wasConnected = isConnected;
                 isConnected = false;
                 isHolded = false;
                 isMuted = false;
@@ -635,19 +644,27 @@
                 }
 
                 // A consultation entry is written only for a call that connected and has a record
-                // from SetPK; PK is then reset so the next call cannot reuse it.
+                // from SetPK.
                 if (checkConnected && PK != -1)
                 {
                     OrderProcess.AddOrderTelCS(m, "SYSTEM", callNumber, PK, this.GetConnectedTime(), "유선으로 유입되어 문의함");
+                }
+
+                // PK is reset even when the call never connected, so the next call cannot reuse
+                // it. Only a second call that fails during a conversation leaves it in place,
+                // because the record belongs to that conversation.
+                if (checkConnected || !wasConnected)
+                {
                     PK = -1;
                 }
 
                 if (inputList != null && inputList.Count > 0)
                 {
                     Dictionary<string, string> onlyTel = new Dictionary<string, string>();
-                    // endtime is StartTime plus the duration, and time is the duration rounded up
-                    // to whole seconds, e.g. 90.2 s gives "91".
-                    onlyTel["endtime"] = this.GetConnectedStartTime().AddSeconds(this.GetConnectedTime().TotalSeconds).ToString("yyyy-MM-dd HH:mm:ss");
+                    // endtime is the moment of the disconnect, and time is the duration rounded up
+                    // to whole seconds, e.g. 90.2 s gives "91" and a call that never connected
+                    // gives "0".
+                    onlyTel["endtime"] = EndTime.ToString("yyyy-MM-dd HH:mm:ss");
                     onlyTel["time"] = Convert.ToInt64(Math.Ceiling(this.GetConnectedTime().TotalSeconds)).ToString();
 
                     // tel is written only when a number is known; otherwise the rows keep their
@@ -694,7 +711,8 @@
         }
 
         /// <summary>
-        /// MinValue before any connection and after each new Alerting.
+        /// MinValue before any connection, after each new Alerting, and after the Proceeding of an
+        /// outgoing call placed while no other call is connected.
         /// </summary>
         public DateTime GetConnectedStartTime()
         {
@@ -711,12 +729,16 @@
 
         /// <summary>
         /// EndTime is set only in Disconnect, so the span covers the current call only after its
-        /// disconnect event.
+        /// disconnect event. Zero when the call has no start time, i.e. it never connected.
         /// </summary>
         public TimeSpan GetConnectedTime()
         {
             try
             {
+                if (StartTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
                 return EndTime - StartTime;
             }
             catch (Exception ex)
